In a puzzle with several batches, finishing one silently moves on to the next, and the player never sees the new sequence unless outside code triggers the demonstration. Designers should be able to opt in per puzzle to having each following batch demonstrated automatically. Existing puzzles must behave as before.

When a tap completes a batch, matchResult is 0 and SetNextBatch decides whether another one follows. The only outward sign of that is isCanNextBatch inside the SequentialProcessorEvent. The return value is true whatever the match result was, so the tapped unit learns nothing from it. PuzzleSequential calls Setup with null as the listener, so in that setup nobody hears that a new batch has begun, and nothing in Process starts the automator for it.

I want a public bool beside m_sequenceAutomator, since the other puzzle settings are public fields there too. It has to default to false: a listener that already reacts to the event by starting a demonstration must not suddenly compete with a second one. Calling AutomateSequence from Process would be shorter, but it queues the current batch, which has already been queued by then. I can't assume that queueing twice is harmless, so I pass the current sequences straight to the automator.

The demonstration belongs after the listener call, so that the completion event arrives before the automator starts. Asking CanPlay again at that point matters, because a listener may have started the automator itself, and a running automator probably makes the puzzle unplayable. A missing automator simply means no demonstration. One thing still has to be checked in a scene: Process returns true after the automator starts, so the last tap's feedback may overlap the first demonstrated unit.

Take two batches with the option on. The tap that completes the first gives matchResult 0 and isCanNextBatch true; today that yields only the event and true, while with the option the automator also plays the second batch. The tap that completes the second gives 0 and false, so nothing plays. A test should pin down both taps, a non-zero result, the option left off, and the listener being called before the automator.

@@ -16,6 +16,9 @@
         public List<SequenceUnit> m_sequenceUnits = new List<SequenceUnit>();
         public List<BatchSequenceData> m_batchSequences = new List<BatchSequenceData>();
         public SequenceAutomator m_sequenceAutomator;
+        // When set, completing a batch makes the automator demonstrate the next one right away.
+        // Off by default: the next batch is then only demonstrated when AutomateSequence is called.
+        public bool m_automateNextBatch = false;
         private ISequentialProcessorListener m_listener;
         private IPuzzleChecker m_puzzleChecker;
         private PuzzleEntity m_puzzleEntity;
@@ -90,6 +93,7 @@
             var isCanNextBatch = false;
             // A result of 0 means the current batch is complete: the next batch is queued if there
             // is one, otherwise the puzzle counts as solved and isCanNextBatch stays false.
+            // Demonstrating the queued batch waits until the listener has been told, see below.
             if (matchResult == 0)
             {
                 isCanNextBatch = m_batchSequenceLogic.SetNextBatch();
@@ -106,6 +110,14 @@
             {
                 m_listener.OnProcessSequential(new SequentialProcessorEvent(matchResult, isCanNextBatch));
             }
+            // The next batch is already queued at this point, so the automator is started directly;
+            // AutomateSequence would queue the batch a second time. CanPlay is asked again because
+            // the listener may have started the automator itself.
+            if (isCanNextBatch && m_automateNextBatch
+                && null != m_sequenceAutomator && m_puzzleChecker.CanPlay())
+            {
+                m_sequenceAutomator.AutomateSequence(m_batchSequenceLogic.GetCurrentBatchSequences());
+            }
             // True tells the tapped unit to play its feedback, whatever the match result was.
             return true;
         }
